The engine test shows the hidden diamond ace only from seat 1's view, and only in trumps and diamonds. Nothing checks that the other defender is equally in the dark, or that an open lay-aside informs both defenders. Nothing covers a void in a side suit such as hearts. Pin these cases down.

The set-up deals a small fixed deck. Seat 0, the declarer, holds the spade ace and seven and the king of hearts. Seat 1 holds the spade king and the club seven. Seat 2 holds the spade eight and the diamond seven. The diamond ace is laid aside by seat 0. For now the test of knowledge checks `K` from the views of seats 0 and 1 only. `K( 1, 0, 2 )` gives 8 and 1, so to seat 1 the ace might still be in the declarer's hand. After the open lay-aside it gives only 1. Seat 2 is the other defender, and its view is never asked about. Hearts, where only seat 0 holds a card, are touched only through `Q`.

I want the same facts checked from seat 2's side, where the arithmetic stays small. Seat 2 holds the diamond seven itself, so the only unknown diamond is the ace. `K( 2, 0, 2 )` and `K( 2, 1, 2 )` should then each give just 8. The declarer knows where the ace is and sees the seven in neither hand of its own, so `K( 0, 2, 2 )` should give 1, the mirror of the existing `K( 0, 1, 2 )` check. Once the ace is laid aside in the open, seat 2 knows every diamond. Both `K( 2, 0, 2 )` and `K( 2, 1, 2 )` must then be empty.

For hearts, seat 2 cannot tell whether the king is with seat 0 or seat 1, so `K( 2, 1, 4 )` gives 7. Once seat 1 is marked void in hearts with `W( 1, 4 )`, that list must be empty. `K( 2, 0, 4 )` must still give 7, because the void moves the card rather than removing it. I keep to single-element results on purpose. The existing lists seem to come out highest rank first, but single values avoid resting on that order.

The hearts void is marked before `alone` is built. `Q( 0, … )` already reports hearts as held only by seat 0, so an extra void in that suit cannot change its later results of 4, and then 1 and 4. The spade voids and the open lay-aside that follow are untouched. The second test method has its own engine, so nothing there is affected.

@@ -45,6 +45,16 @@
         // Only the declarer knows where the diamond ace is.
         Assert.Equal( new object[] { 1 }, engine.K( 0, 1, 2 ).ToArray() );
         Assert.Equal( new object[] { 8, 1 }, engine.K( 1, 0, 2 ).ToArray() );
+        // The other defender holds the diamond seven itself and is equally in the dark.
+        Assert.Equal( new object[] { 8 }, engine.K( 2, 0, 2 ).ToArray() );
+        Assert.Equal( new object[] { 8 }, engine.K( 2, 1, 2 ).ToArray() );
+        Assert.Equal( new object[] { 1 }, engine.K( 0, 2, 2 ).ToArray() );
+
+        // A void in a side suit moves the King of Hearts to the declarer for seat 2.
+        Assert.Equal( new object[] { 7 }, engine.K( 2, 1, 4 ).ToArray() );
+        engine.W( 1, 4 );
+        Assert.Empty( engine.K( 2, 1, 4 ) );
+        Assert.Equal( new object[] { 7 }, engine.K( 2, 0, 4 ).ToArray() );
 
         ArrayList alone = new ArrayList();
         engine.Q( 0, ref alone );
@@ -61,6 +71,9 @@
         // Laid aside in the open, the diamond ace is known to all.
         engine.N( 0, ref played, ref seats, true );
         Assert.Equal( new object[] { 1 }, engine.K( 1, 0, 2 ).ToArray() );
+        // Seat 2 now knows every diamond.
+        Assert.Empty( engine.K( 2, 0, 2 ) );
+        Assert.Empty( engine.K( 2, 1, 2 ) );
     }
 
     [Fact]
